A company whose initialisation throws stays in the waiting list, so the background loop tries it again on every tick, without end. With the default period that is a full attempt and another error entry every ten seconds for each broken company, which buries useful log lines and takes time from companies that are fine. A company that keeps failing should be tried less and less often, up to a sensible ceiling. A single passing failure should still get a prompt retry, and one success should restore normal treatment. Calling RunOnce directly must still try every waiting company.

The inner catch does the right thing for one pass: it logs the failure for that company and lets the loop go on to the next. What it lacks is any memory. Nothing records that the same company failed on the previous tick, and since the list is made of companies still uninitialised, one that throws is most probably handed back by GetChainInitList next time. The timer then repeats the same work and writes the same error for as long as the process lives.

Take a company whose data makes every attempt throw, with the default period of ten seconds. Under the present lines, 124 passes give 124 attempts and 124 error entries in a little over twenty minutes. With a wait that goes 0, 1, 3, 7, 15, 31 and then 59 skipped passes, the attempts fall on passes 1, 2, 4, 8, 16, 32, 64 and 124, so eight attempts and eight entries. A company that fails once and then succeeds is tried on passes 1 and 2 in both cases, because the first failure only creates an entry with nothing left to skip. That matters, since somebody has just registered and a brief database hiccup should not cost them minutes.

I count skipped passes rather than store a time of next attempt. The loop is already driven by ticks, so the wait scales with whatever period Start is given, and there is no clock to reason about when checking the behaviour. With the default period the ceiling of 59 skipped passes comes to about ten minutes between attempts. I also considered giving up on a company after some number of failures, but then a repaired record would sit uninitialised until a restart, which is worse than a slow retry.

RunOnce needs care. The API only calls Start with no argument, but tests call RunOnce directly and rightly expect a pass over everything that is waiting. If the wait applied there, a second direct call after two failures could silently pass a company over. So the body moves into a private RunPass with a flag: the timer honours the waits, while RunOnce ignores them. A direct call still records failures and clears them on success, so it doubles as a way to retry a held company at once.

The bookkeeping can be a plain static dictionary. Only the pass that wins the Interlocked exchange on _running gets as far as the loop, and that is the only place that reads or writes it, so no further lock is needed. I key it by the interpolated CompCode, which works whatever type that property has. The state lives in memory only, so a restart begins afresh, and that seems right after a deployment that may have cured the cause.

There are limits I accept. Only an exception counts as a failure; a result that comes back with an unhappy status is logged as information exactly as today and tried again on the next pass, because I do not want to guess here which status values mean failure. If a shared cause breaks every company for a while, each may wait up to the ceiling after it is cured, unless the process restarts or RunOnce is called. An entry for a company that leaves the list by some other route stays behind, but it is two integers and a key. The log texts stay as they are.

A test should pin down that repeated direct calls to RunOnce attempt a failing company each time, and that one failing company does not stop the next from being initialised. The growing wait is harder to reach because it sits behind the timer; a short period and a company that always throws would show the gaps between attempts widening. The class summary also has to mention the slower retries, since it says that waiting companies are taken every few seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Luck.Common.Log4Net;
 using Luck.Garvetra.Core;
@@ -9,25 +10,66 @@
     /// The loop that this service ran on its own: every few seconds it takes the companies that
     /// registration left uninitialised (CompStatus 0) and writes their starting data, demo
     /// companies (State 2) with the trial set. The API starts it once, after ConfigureManager has
-    /// loaded the SMS, payment and field settings it hands on.
+    /// loaded the SMS, payment and field settings it hands on. A company that keeps failing is
+    /// tried at growing intervals instead of on every tick.
     /// </summary>
     public static class ChainInitWorker
     {
         private static Timer _timer;
         private static int _running;
 
+        private const int MaxSkippedPasses = 59;
+        // only touched by the pass that holds _running
+        private static readonly Dictionary<string, RetryHold> _holds = new Dictionary<string, RetryHold>();
+
         public static void Start(int periodSeconds = 10)
         {
             if (_timer == null)
             {
-                _timer = new Timer(state => RunOnce(), null, TimeSpan.Zero, TimeSpan.FromSeconds(periodSeconds));
+                _timer = new Timer(state => RunPass(true), null, TimeSpan.Zero, TimeSpan.FromSeconds(periodSeconds));
             }
         }
 
         /// <summary>
-        /// One pass over the waiting companies; a pass still running makes the next tick skip.
+        /// One pass over all waiting companies, also those the timer holds back after failures;
+        /// does nothing while another pass is running.
         /// </summary>
         public static void RunOnce()
+        {
+            RunPass(false);
+        }
+
+        private sealed class RetryHold
+        {
+            public int Skips;
+            public int Remaining;
+        }
+
+        private static bool SkipThisPass(string key)
+        {
+            RetryHold hold;
+            if (!_holds.TryGetValue(key, out hold) || hold.Remaining == 0)
+            {
+                return false;
+            }
+            hold.Remaining--;
+            return true;
+        }
+
+        private static void HoldBack(string key)
+        {
+            RetryHold hold;
+            if (!_holds.TryGetValue(key, out hold))
+            {
+                // first failure: try again on the next pass
+                _holds[key] = new RetryHold();
+                return;
+            }
+            hold.Skips = Math.Min(hold.Skips * 2 + 1, MaxSkippedPasses);
+            hold.Remaining = hold.Skips;
+        }
+
+        private static void RunPass(bool honourHolds)
         {
             if (Interlocked.Exchange(ref _running, 1) == 1)
             {
@@ -38,6 +80,11 @@
                 var service = new ChainInitService();
                 foreach (var item in service.GetChainInitList())
                 {
+                    string key = $"{item.CompCode}";
+                    if (honourHolds && SkipThisPass(key))
+                    {
+                        continue;
+                    }
                     try
                     {
                         var flavors = service.ReadGoodsFlavorJson();
@@ -45,10 +92,12 @@
                         var result = item.State == 2
                             ? service.InitChainBasicDataForTrial(item, ConfigureManager.TemplateConfig, ConfigureManager.WildcardConfig, ConfigureManager.PaymentConfig, ConfigureManager.SystemFields, flavors, smsNum)
                             : service.InitChainBasicData(item, ConfigureManager.TemplateConfig, ConfigureManager.WildcardConfig, ConfigureManager.PaymentConfig, ConfigureManager.SystemFields, flavors, smsNum);
+                        _holds.Remove(key);
                         LoggerHelper.Info($"企业初始化{item.CompCode}:{result.status} {result.msg}");
                     }
                     catch (Exception ex)
                     {
+                        HoldBack(key);
                         LoggerHelper.Error($"企业初始化失败-{item.CompCode}", ex);
                     }
                 }
